The form tests only feed well-formed input, so nothing states what should happen when input is bad. Several cases need a defined outcome:

- A hotkey recording made of modifier keys alone.
- The recorded key pressed without its modifiers.
- Custom scale text that is empty, non-numeric, zero or negative.
- Command-line arguments with unreadable values, unknown flags or a flag with no value.
- Saved scale and alignment choices outside the lists.

In each case the program should keep the last valid state or fall back to the defaults. It should not crash, scale by nonsense or lose the hotkey. The tests should pin that behaviour down.

Each test starts the form through `Start`, drives the real controls and reads the status label that mirrors the core. Every input the current cases give is one the program should accept. Examples are "Ctrl + Shift + F7" for the hotkey, "3.25" for the custom factor, and arguments like "1,5" and "top". The happy paths are covered. The rejections are not, and rejections are where a settings form usually breaks.

Start with the hotkey. In `W4_RecordedHotkeyReplacesTheOldOne`, the recorded combination must match exactly: the test checks that Ctrl + Alt + Shift + F7 does not fire. Two neighbouring cases are missing.

- Recording modifiers alone. If a user presses Ctrl in the box and lets go, a naive recorder could store a hotkey with no main key. It would then silently drop the working Ctrl + Alt + S.
- Pressing F7 with no modifiers at all, which must also not count.

I add both inside the existing test so they run against the same form. I record `Keys.Control | Keys.ControlKey`, then press Ctrl + Alt + S twice. The status should go to "Scaling" and back to "Status: Idle", which proves the old hotkey still works. After F7 is recorded, a bare `Press(Keys.F7)` must leave the status at "Status: Idle". At the end I record `Keys.Shift | Keys.ShiftKey`. One more Ctrl + Shift + F7 must then turn scaling off again, so the new hotkey survives a modifier-only recording too.

I do not assert what the text box shows during or after a modifier-only recording. That display is a cosmetic choice. What matters is which combination still toggles the core.

Next, the custom factor. `W5_EveryOptionReachesTheCore` sets `TextScale` to "3.25" and checks that the status reads "Status: Scaling 3.25x, Center, ". Nothing says what happens when the text stops being a usable factor, and a user editing the box passes through such states constantly. Deleting "3.25" to type "4" produces "" first.

The sensible rule is that the core keeps the last valid factor. I loop over "", "abc", "0", "-2" and "3.25.1", and after each one assert the status still starts with "Status: Scaling 3.25x, Center, ". Then I put "3.25" back so the rest of the test reads the same as before. The alignment step and the long final assertion still see 3.25. The text changes from "3.25.1" back to "3.25", so the restore really goes through the control's change handling. It is not a no-op.

Argument mode is the area most exposed to bad input, because the values come from a shortcut or a script. `W7_ArgumentModeUsesArgumentsAndLeavesSavedSettings` also shows something useful. The saved `HideCursor` is true, yet the check box is false in argument mode. So options the arguments leave out take the defaults, not the saved settings. That tells me an unreadable value should behave like a missing one and land on the default. It should not land on the saved value.

The numbering jumps from W7 to W9, and that gap is the natural home for `W8_ArgumentModeIgnoresInvalidArguments`. First it saves `AlignmentIndex` 2, which is Bottom. That way, if the invalid alignment wrongly fell back to the saved settings, the test would see it. Then it starts with these arguments:

- "-scaleFactor" "abc"
- "-alignment" "sideways"
- "-clipCursor" "maybe"
- an unknown "-bogus" "1"
- a trailing "-antiAliasing" with no value

Expected: the window is still minimized, the controls read "2" and "Center", and clip cursor stays checked. After `FormMain.Activate(IntPtr.Zero)` the status must equal "Status: Scaling 2x, Center, " plus the `Defaults` string.

A second start passes "-scaleFactor" "0" next to a valid "-alignment" "bottom". It checks that a factor that parses but cannot be scaled by is refused, while the valid argument is still honoured. Neither start may write to the saved settings, so a final `Reload` must still give `AlignmentIndex` 2.

I deliberately leave out a second `Activate` for that second start. `Activate` is static, and whether closing the first form unscales the core is not something I want this test to depend on. Checking the controls is enough to show that the zero factor is refused.

The last gap is corrupt saved data. `W11_CloseSavesAndNextStartRestores` proves the round trip with good values. Setting a combo box's `SelectedIndex` to an index past the end throws, though, and -1 leaves it blank. A settings file edited by hand, or one left by a build with longer lists, could hold either value. Today the form would fail to load, or show an empty scale.

`W12_OutOfRangeSavedChoicesFallBackToDefaults` saves -1 and then 42 for both `ScaleFactorIndex` and `AlignmentIndex`. Each time it starts the form, expects "2" and "Center", and closes it. After a `Reload`, the stored values must be the repaired ones. `W7` already pins 3 as the index of the "2" entry. For Center I expect 1, since index 0 is Top in `W11` and index 2 is Bottom in `W5`.

Everything here only adds checks. No existing assertion is loosened, and `W5` keeps its original final status line by restoring "3.25". All the new tests use only helpers the file already calls in the same way: `Start`, `Find`, `Type`, `Press` and `Status`. They also rely on the per-test settings reset that `W1`'s default expectations probably depend on. I still have to check that the base class does that reset before each test. If it does not, the saved Bottom alignment from `W8` could leak into other tests.

@@ -77,6 +77,13 @@
             FormMain form = Start();
             TextBox hotkey = Find<TextBox>(form, "Hotkey");
 
+            // Modifiers alone are not a hotkey and must not replace the current one.
+            Type(hotkey, Keys.Control | Keys.ControlKey);
+            Press(Keys.ControlKey, Keys.Menu, Keys.S);
+            Assert.StartsWith("Status: Scaling", Status(form));
+            Press(Keys.ControlKey, Keys.Menu, Keys.S);
+            Assert.Equal("Status: Idle", Status(form));
+
             Type(hotkey, Keys.Control | Keys.Shift | Keys.F7);
             Assert.Equal("Ctrl + Shift + F7", hotkey.Text);
 
@@ -85,8 +92,15 @@
             // Exactly the recorded modifiers: Ctrl + Alt + Shift + F7 is another combination.
             Press(Keys.ControlKey, Keys.Menu, Keys.ShiftKey, Keys.F7);
             Assert.Equal("Status: Idle", Status(form));
+            // The key without its modifiers is not the hotkey either.
+            Press(Keys.F7);
+            Assert.Equal("Status: Idle", Status(form));
             Press(Keys.ControlKey, Keys.ShiftKey, Keys.F7);
             Assert.StartsWith("Status: Scaling", Status(form));
+
+            Type(hotkey, Keys.Shift | Keys.ShiftKey);
+            Press(Keys.ControlKey, Keys.ShiftKey, Keys.F7);
+            Assert.Equal("Status: Idle", Status(form));
         }
 
         [Fact]
@@ -111,6 +125,13 @@
             Find<ComboBox>(form, "ComboScale").SelectedIndex = 0;
             Find<TextBox>(form, "TextScale").Text = "3.25";
             Assert.StartsWith("Status: Scaling 3.25x, Center, ", Status(form));
+            // Text that is no usable factor leaves the last valid one in effect.
+            foreach (string text in new[] { "", "abc", "0", "-2", "3.25.1" })
+            {
+                Find<TextBox>(form, "TextScale").Text = text;
+                Assert.StartsWith("Status: Scaling 3.25x, Center, ", Status(form));
+            }
+            Find<TextBox>(form, "TextScale").Text = "3.25";
             Find<ComboBox>(form, "ComboAlignment").SelectedIndex = 2;
             Assert.StartsWith("Status: Scaling 3.25x, Bottom, ", Status(form));
 
@@ -155,6 +176,33 @@
             Assert.Equal(2, Settings.Default.AlignmentIndex);
             Assert.Equal(3, Settings.Default.ScaleFactorIndex);
             Assert.True(Settings.Default.ClipCursor);
+        }
+
+        [Fact]
+        public void W8_ArgumentModeIgnoresInvalidArguments()
+        {
+            Settings.Default.AlignmentIndex = 2;
+            Settings.Default.Save();
+
+            // Unreadable values, an unknown flag and a flag without a value fall back to the defaults.
+            FormMain form = Start("-scaleFactor", "abc", "-alignment", "sideways", "-clipCursor", "maybe", "-bogus", "1", "-antiAliasing");
+
+            Assert.Equal(FormWindowState.Minimized, form.WindowState);
+            Assert.Equal("2", Find<ComboBox>(form, "ComboScale").Text);
+            Assert.Equal("Center", Find<ComboBox>(form, "ComboAlignment").Text);
+            Assert.True(Find<CheckBox>(form, "CheckClipCursor").Checked);
+            FormMain.Activate(IntPtr.Zero);
+            Assert.Equal("Status: Scaling 2x, Center, " + Defaults, Status(form));
+            form.Close();
+
+            // A factor that cannot be scaled by is refused while valid arguments still apply.
+            form = Start("-scaleFactor", "0", "-alignment", "bottom");
+            Assert.Equal("2", Find<ComboBox>(form, "ComboScale").Text);
+            Assert.Equal("Bottom", Find<ComboBox>(form, "ComboAlignment").Text);
+            form.Close();
+
+            Settings.Default.Reload();
+            Assert.Equal(2, Settings.Default.AlignmentIndex);
         }
 
         [Fact]
@@ -232,5 +280,25 @@
             Press(Keys.Menu, Keys.Q);
             Assert.Equal("Status: Scaling auto (Nearest), force resize off, anti-aliasing off, clip cursor off, cursor speed on, hide cursor on, multi-display off", Status(form));
         }
+
+        [Fact]
+        public void W12_OutOfRangeSavedChoicesFallBackToDefaults()
+        {
+            foreach (int index in new[] { -1, 42 })
+            {
+                Settings.Default.ScaleFactorIndex = index;
+                Settings.Default.AlignmentIndex = index;
+                Settings.Default.Save();
+
+                FormMain form = Start();
+                Assert.Equal("2", Find<ComboBox>(form, "ComboScale").Text);
+                Assert.Equal("Center", Find<ComboBox>(form, "ComboAlignment").Text);
+                form.Close();
+
+                Settings.Default.Reload();
+                Assert.Equal(3, Settings.Default.ScaleFactorIndex);
+                Assert.Equal(1, Settings.Default.AlignmentIndex);
+            }
+        }
     }
 }
